When a control's OCX state cannot be saved, the upgrade logs an error but still generates the assignment that goes with that state. The generated form should omit that assignment for such a control, still log the error, and leave successfully saved controls as they are.

EvaluateInnerBlock calls Utils.SaveOcxStateData and folds the boolean into a TRUE/FALSE expression whose only effect is to decide whether an error-level message is logged. The answer is then dropped. Whatever it was, the method goes on to build a segment holding a single assignment to the control's member. That assignment probably reads the state that was just supposed to be written, so after a failed save the generated form most likely refers to data that is not there, and the log message is the only hint.

I want the result of the save to decide what the method produces. Keeping it in a local and leaving early on failure does that, and it also removes the double negation. The early return gives SegmentSymbol applied to Compound.nil, which is exactly what EvaluateDefinitions already uses when a control does not qualify for the inner block, so its crossAppend with the existing PropertiesSettingsStatements needs no change. Testing the save in EvaluateDefinitions instead would push a side effect into an already crowded condition, and throwing would stop the upgrade over one control where today it only logs.

Take a control named Map1 whose save returns false. At present the message with CurrentModuleName is logged and the assignment for Map1 is still built; afterwards the same message is logged and the block is empty. If the save returns true, nothing is logged and the assignment is built, both before and after.

The message has to be forced before the return, otherwise it could be lost. StoreOcxStateProps still runs first in both cases, and the four arguments to the save stay the same and in the same order. The comment in EvaluateDefinitions needs a word about the inner block now sometimes being empty. A test should pin both outcomes: a failed save gives one error message and no assignment, with earlier statements kept, and a good save gives the assignment and no message.

@@ -81,7 +81,8 @@
 			// segment only when CurrentFormHasResources is not FALSE, IsActivexControlArray(Name)
 			// is FALSE and IsNotSupportedType of the complete name of ObjectType is FALSE. For
 			// example, a form with resources holding a supported, non-array control gets the inner
-			// block, while an array control gets an empty Segment().
+			// block, while an array control gets an empty Segment(). The inner block is itself an
+			// empty Segment() when the state of the control could not be saved.
 			env.setVariable(SymbolRegistry.PropertiesSettingsStatementsSymbol, env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(((env.lookupVariable(SymbolRegistry.CurrentFormHasResourcesSymbol).getHead() != Globals.FALSE ? ((env.lookupVariable(SymbolRegistry.IsActivexControlArraySymbol).apply(env.lookupVariable(SymbolRegistry.NameSymbol).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() != Globals.FALSE ? (env.lookupVariable(SymbolRegistry.IsNotSupportedTypeSymbol).apply(MUtils.the_sexecuting(SymbolRegistry.GetCompleteNameSymbol, env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(env.lookupVariable(SymbolRegistry.ObjectTypeSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE) : Globals.FALSE) : Globals.FALSE).getHead() == Globals.FALSE ? env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals) : this.EvaluateInnerBlock(env, globals)).crossAppend(env.lookupVariable(SymbolRegistry.PropertiesSettingsStatementsSymbol).crossAppend(Compound.nil)), null, globals)).forceAllSolutions();
 			// Puts back the value saved in TmpAvoidCutNamespaces; the result of that setVariable
 			// is what the method returns.
@@ -89,12 +90,20 @@
 		}
 		public Flowable EvaluateInnerBlock(Environment env, Globals globals)
 		{
-			// The double negation below reduces to this: when SaveOcxStateData returns true the
-			// expression is TRUE and nothing is logged, and when it returns false an error-level
-			// message is logged, built from a cached text and CurrentModuleName. The file path
-			// passed to it comes from gethash of CurrentFileName in FilepathTable.
 			env.lookupVariable(SymbolRegistry.StoreOcxStatePropsSymbol).apply(env.lookupVariable(SymbolRegistry.ElementsSymbol).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			((((Sexp)(Utils.SaveOcxStateData(ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.NameSymbol)),ImportUtils.unWrapAsString(MUtils.the_sexecuting(SymbolRegistry.GetCompleteNameSafeSymbol, env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(env.lookupVariable(SymbolRegistry.ObjectTypeSymbol).crossCons(Compound.nil), null, globals)),ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.SourceProjectDirectorySymbol)),ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.GethashSymbol).apply(env.lookupVariable(SymbolRegistry.CurrentFileNameSymbol).crossCons(env.lookupVariable(SymbolRegistry.FilepathTableSymbol).crossCons(Compound.nil)), null, globals))) ? Globals.TRUE : Globals.FALSE)).getHead() != Globals.FALSE ? Globals.FALSE : Globals.TRUE).getHead() == Globals.FALSE ? Globals.TRUE : env.lookupVariable(SymbolRegistry.LogMessageSymbol).apply(env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(CachedCompounds.SeventhSymbolValue.crossCons(env.lookupVariable(SymbolRegistry.CurrentModuleNameSymbol).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbLogLevelErrorSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			// The file path passed last comes from gethash of CurrentFileName in FilepathTable.
+			bool stateSaved = Utils.SaveOcxStateData(
+				ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.NameSymbol)),
+				ImportUtils.unWrapAsString(MUtils.the_sexecuting(SymbolRegistry.GetCompleteNameSafeSymbol, env.lookupVariable(SymbolRegistry.SymbolTableSymbol)).apply(env.lookupVariable(SymbolRegistry.ObjectTypeSymbol).crossCons(Compound.nil), null, globals)),
+				ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.SourceProjectDirectorySymbol)),
+				ImportUtils.unWrapAsString(env.lookupVariable(SymbolRegistry.GethashSymbol).apply(env.lookupVariable(SymbolRegistry.CurrentFileNameSymbol).crossCons(env.lookupVariable(SymbolRegistry.FilepathTableSymbol).crossCons(Compound.nil)), null, globals)));
+			if (!stateSaved)
+			{
+				// Logs an error-level message built from a cached text and CurrentModuleName, and
+				// gives an empty segment so that no assignment is generated for unsaved state.
+				env.lookupVariable(SymbolRegistry.LogMessageSymbol).apply(env.lookupVariable(SymbolRegistry.StringAppendSymbol).apply(CachedCompounds.SeventhSymbolValue.crossCons(env.lookupVariable(SymbolRegistry.CurrentModuleNameSymbol).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolRegistry.VbLogLevelErrorSymbol).crossCons(Compound.nil)), null, globals).forceAllSolutions();
+				return env.lookupVariable(SymbolRegistry.SegmentSymbol).apply(Compound.nil, null, globals);
+			}
 			// Builds a single assignment inside a segment: the left side is Dot(Dot(This(),
 			// ResArrow(IdAmp(Name))), Id of the first cached symbol), and the right side is a
 			// Funcall of the second Id with two arguments, a nested Funcall on Dot(third Id,
